After the provider's page, the browser tab says "Signed in. You can close this tab and go back to Nail." before the code has been traded for tokens. If that trade then fails, is cancelled or runs out of time, the tab still claims success while Nail has no account.

The tab should report how the sign-in really ended, in its text and its title, with failure, no connection and a stopped attempt told apart. A tab that is closed or stops reading must not cost someone the sign-in. What Nail itself returns or throws for a failed exchange stays as it is.

The order of events is the whole problem. WaitForCodeAsync finds a request whose code and state fit, writes the page saying "Signed in. You can close this tab and go back to Nail.", and returns the code. Only then does SignInAsync call ExchangeAsync with that code. So the page is a promise about a step that has not started, and nothing can correct it, because the method that held the connection has already returned.

The exchange is a step that can really fail. The comment beside the call already says the provider refuses it if the redirect is not the exact string sent earlier, and a network call can also be unreachable or be cancelled through the token. In every one of those cases the person is looking at the browser, reads that they are signed in, closes the tab, and finds something else in Nail.

Take a request line of GET /?code=abc&state=S HTTP/1.1 where S is the expected state, and a provider that refuses the code. Today the tab is titled "Nail" and says the person is signed in, and then the exchange throws. With the new order the exchange throws first, the tab is titled "Not signed in - Nail" and says the provider did not grant access, and the same exception carries on to the caller. With the same request and a provider that accepts, the message is word for word what it is now, only later and under the title "Signed in - Nail".

The way I want to do this is to let the receiver run the exchange while it still holds the connection. The method becomes FinishAsync, takes the exchange as a function from code to TokenBlob, and returns the tokens instead of the code. The alternative is to return the open connection together with the code and let SignInAsync answer it later. That needs an owner for the socket across two methods, with disposal handled separately for the visits that carry no code and the one that does. Passing the exchange in keeps the connection's lifetime inside one pass of the loop, which is simpler to get right.

I also consider sending a first half of the page, something like a progress line, and the verdict afterwards. That would give the person something to read during the exchange, but it means giving up the Content-Length header or inventing chunking for a socket that only ever sends one small page. A tab that shows its loading mark a moment longer is what any redirect looks like, so I leave that out.

Renaming the method is deliberate. Something called WaitForCodeAsync that comes back with tokens would mislead, and it belongs to a private nested class, so no other file can depend on the name. The comment about the state in SignInAsync mentions it and has to follow. SignInAsync keeps its signature, which matters because the sign-in panel calls it and bounds it with a CancellationTokenSource built from OAuthFlow.Limit.

That deadline brings up the least obvious point. AnswerAsync writes with the caller's token today. If the deadline passes during the exchange, that token is already cancelled, and a page written with it would fail at once, which is exactly when the tab most needs to be told something. So the answer needs a time limit of its own. I pick five seconds: the other end is on this machine, so a write that takes longer means a tab that has stopped reading.

The second point is what happens when the write itself fails. At present an IOException from AnswerAsync goes straight out of the wait. Once the answer comes after the exchange, that would be worse: tokens already granted would be thrown away because somebody closed a tab a second too early. AnswerAsync therefore swallows IOException and the cancellation from its own limit, and nothing else. This covers the refusal page as well, so a closed tab can no longer put a socket error in place of the MailCoreException that names the refusal.

It follows that a cancellation arriving while the final page is being written no longer turns a finished sign-in into a cancelled one. I think that is right, since the provider has granted the tokens by then and the caller can still drop the result if it wants to. For the pages that only ask a visit to wait, a cancel during the write is noticed when the loop goes on to wait for the next connection with the caller's token, at most five seconds later.

For failures I want three different pages, because the person does something different in each case. An OperationCanceledException while the caller's token is cancelled means the attempt was stopped or hit its deadline. An HttpRequestException means the provider could not be reached. HttpClient reports its own timeout as a cancellation too, so an OperationCanceledException with the caller's token still live belongs with the unreachable case. Everything else, a refusal or an answer that makes no sense, gets the general failure page. The order of the cases matters, as the stopped one must be tested first.

The pages do not quote the exception's message. That text is written for Nail's own window, may hold a stretch of the provider's raw answer, and is still thrown to the caller unchanged. The tab only needs to say that it did not work and where to go next. Rethrowing with a bare throw keeps the exception's type and stack as the caller gets them now.

With several pages carrying both a title and a message, loose strings at each call site stop being comfortable, so I gather them in one small record that also renders the HTML. The existing messages keep their wording and the markup and style stay the same; only the title gains the outcome in front of "Nail". That helps when the tab is in the background, where the title is all that can be read. IOException also needs System.IO, which I import explicitly since the file lists its other namespaces that way.

One cost is accepted. While the exchange runs, no further connection is served, so someone who reloads the tab in that moment waits behind the first request and probably sees a connection error when the listener stops. A reload just after the code arrived most likely ends that way today as well, since the port is given back when the sign-in is over, and I do not want two visits racing to spend one code.

A test should drive the receiver with a plain socket and a stand-in exchange, which needs some way in, as the class is private. It should pin that no byte reaches the tab before the exchange finishes, that success gives the signed-in page and returns the very same TokenBlob, and that a thrown MailCoreException gives the failure page and reaches the caller intact. Two more cases are worth having: a token cancelled during the exchange still produces the stopped page, and a client that closes its socket during a successful exchange does not prevent the tokens from being returned.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -20,6 +21,11 @@
     /// enough that an abandoned attempt does not hold a port.</summary>
     internal static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
 
+    /// <summary>How long the browser tab may take to accept its page. The tab
+    /// is on this machine, so anything slower has stopped reading, and the
+    /// sign-in does not wait for it.</summary>
+    private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(5);
+
     /// <summary>Sign in and come back with the tokens.<br/>
     /// <paramref name="clientSecret"/> is empty for a native public client,
     /// and is sent only when a provider issued one.</summary>
@@ -38,7 +44,7 @@
         // browser ever sees it unhashed: only its SHA-256 goes out in the
         // request.
         var verifier = Secret();
-        // The state is echoed back by the provider, and WaitForCodeAsync only takes a code whose
+        // The state is echoed back by the provider, and FinishAsync only takes a code whose
         // state matches it. Like the verifier, it is base64url, so it goes into the query without
         // escaping.
         var state = Secret();
@@ -68,12 +74,15 @@
                 "No browser would open the sign-in page. Paste a token instead.");
 
         // The same token bounds both the wait for the browser and the exchange that follows.
-        var code = await receiver.WaitForCodeAsync(state, token);
-
-        // The redirect must be the exact string sent in the authorize request, port included, or
-        // the provider refuses the exchange.
-        return await ExchangeAsync(provider, clientId, clientSecret,
-            receiver.RedirectUri, verifier, code, token);
+        // The exchange is handed to the receiver rather than run after it, because the tab that
+        // brought the code is only answered once the outcome is known.
+        return await receiver.FinishAsync(
+            state,
+            // The redirect must be the exact string sent in the authorize request, port included,
+            // or the provider refuses the exchange.
+            code => ExchangeAsync(provider, clientId, clientSecret,
+                receiver.RedirectUri, verifier, code, token),
+            token);
     }
 
     /// <summary>One round trip to the provider, and its answer turned into the
@@ -185,6 +194,59 @@
             .Replace('+', '-')
             .Replace('/', '_');
 
+    /// <summary>What the browser tab is told. The title carries the outcome as
+    /// well as the text, so a tab left in the background still shows how the
+    /// sign-in went.<br/>
+    /// No page quotes an exception: the details belong in Nail's own window,
+    /// and the tab only says what happened and where to go next.</summary>
+    private sealed record Page(string Title, string Message)
+    {
+        internal static readonly Page SignedIn = new("Signed in",
+            "Signed in. You can close this tab and go back to Nail.");
+
+        internal static readonly Page Refused = new("Sign-in refused",
+            "The sign-in was refused. You can close this tab.");
+
+        internal static readonly Page Failed = new("Not signed in",
+            "The provider did not grant access, so you are not signed in. "
+            + "You can close this tab and try again from Nail.");
+
+        internal static readonly Page Unreachable = new("Not signed in",
+            "Nail could not reach the provider to finish the sign-in. "
+            + "Check the connection, then close this tab and try again from Nail.");
+
+        internal static readonly Page Stopped = new("Sign-in stopped",
+            "The sign-in was cancelled or took too long. "
+            + "You can close this tab and try again from Nail.");
+
+        internal static readonly Page Waiting = new("Signing in",
+            "Waiting for the sign-in to finish…");
+
+        internal static readonly Page Foreign = new("Not signed in",
+            "That sign-in did not belong to this window.");
+
+        /// <summary>The page for an exchange that threw.
+        /// <paramref name="token"/> is the caller's own: it tells a sign-in
+        /// that was stopped from a request that merely timed out.</summary>
+        internal static Page For(Exception failure, CancellationToken token) => failure switch
+        {
+            OperationCanceledException when token.IsCancellationRequested => Stopped,
+            // HttpClient reports its own timeout as a cancellation too. With the caller's token
+            // still live, that is a provider which did not answer.
+            OperationCanceledException or HttpRequestException => Unreachable,
+            _ => Failed
+        };
+
+        /// <summary>The whole page as the UTF-8 bytes that are sent.</summary>
+        internal byte[] Render() => Encoding.UTF8.GetBytes(
+            "<!doctype html><html><head><meta charset=\"utf-8\"><title>"
+            + WebUtility.HtmlEncode(Title)
+            + " - Nail</title></head>"
+            + "<body style=\"font: 15px system-ui; margin: 3rem\"><p>"
+            + WebUtility.HtmlEncode(Message)
+            + "</p></body></html>");
+    }
+
     /// <summary>Where the browser is sent back to: a port this process
     /// opened,<br/>
     /// <c>127.0.0.1:&lt;port&gt;/</c>, on an address only this machine's
@@ -210,13 +272,19 @@
 
         internal string RedirectUri { get; }
 
-        /// <summary>Waits for the one request that carries the code, answers
-        /// it, and hands the code back — or throws when the provider refused
-        /// outright, which is worth saying plainly rather than dressing up as a
-        /// timeout. A request with no code at all (a browser probing
-        /// <c>/favicon.ico</c>, say) is answered and waited past, so an
-        /// aborted page load does not end the sign-in.</summary>
-        internal async Task<string> WaitForCodeAsync(string state, CancellationToken token)
+        /// <summary>Waits for the one request that carries the code, runs
+        /// <paramref name="exchange"/> on it, and hands the tokens back — or
+        /// throws when the provider refused outright, which is worth saying
+        /// plainly rather than dressing up as a timeout. A request with no code
+        /// at all (a browser probing <c>/favicon.ico</c>, say) is answered and
+        /// waited past, so an aborted page load does not end the sign-in.<br/>
+        /// The tab that brought the code is answered only after the exchange,
+        /// so what it says is what happened. Whatever the exchange throws
+        /// reaches the caller unchanged.</summary>
+        internal async Task<TokenBlob> FinishAsync(
+            string state,
+            Func<string, Task<TokenBlob>> exchange,
+            CancellationToken token)
         {
             while (true)
             {
@@ -234,14 +302,14 @@
                 {
                     // The browser is answered before the throw so the tab shows a page instead of
                     // hanging.
-                    await AnswerAsync(stream, "The sign-in was refused. You can close this tab.", token);
+                    await AnswerAsync(stream, Page.Refused);
                     throw new MailCoreException("auth", "The provider refused the sign-in: " + refused);
                 }
 
                 // An empty code counts as no code.
                 if (!parameters.TryGetValue("code", out var code) || code.Length == 0)
                 {
-                    await AnswerAsync(stream, "Waiting for the sign-in to finish…", token);
+                    await AnswerAsync(stream, Page.Waiting);
                     continue;
                 }
 
@@ -251,12 +319,25 @@
                 {
                     // A mismatched state does not end the sign-in. Waiting carries on until a
                     // matching code arrives or the deadline passes.
-                    await AnswerAsync(stream, "That sign-in did not belong to this window.", token);
+                    await AnswerAsync(stream, Page.Foreign);
                     continue;
                 }
 
-                await AnswerAsync(stream, "Signed in. You can close this tab and go back to Nail.", token);
-                return code;
+                // The connection stays open while the code is exchanged. The tab keeps loading
+                // until then, which is better than a page that promises too much.
+                TokenBlob tokens;
+                try
+                {
+                    tokens = await exchange(code);
+                }
+                catch (Exception failure)
+                {
+                    await AnswerAsync(stream, Page.For(failure, token));
+                    throw;
+                }
+
+                await AnswerAsync(stream, Page.SignedIn);
+                return tokens;
             }
         }
 
@@ -312,20 +393,29 @@
             return result;
         }
 
-        private static async Task AnswerAsync(NetworkStream stream, string message, CancellationToken token)
-        {
-            var body = "<!doctype html><html><head><meta charset=\"utf-8\"><title>Nail</title></head>"
-                + "<body style=\"font: 15px system-ui; margin: 3rem\"><p>"
-                + WebUtility.HtmlEncode(message)
-                + "</p></body></html>";
-            var bytes = Encoding.UTF8.GetBytes(body);
+        /// <summary>Sends the tab its page, or gives up quietly when the tab is
+        /// gone. The page is a courtesy: a closed tab must neither lose tokens
+        /// already granted nor hide the reason a sign-in failed.</summary>
+        private static async Task AnswerAsync(NetworkStream stream, Page page)
+        {
+            var bytes = page.Render();
             // Content-Length counts UTF-8 bytes, not characters; the '…' in one message takes
             // three bytes.
             var head = $"HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n";
 
-            await stream.WriteAsync(Encoding.ASCII.GetBytes(head), token);
-            await stream.WriteAsync(bytes, token);
-            await stream.FlushAsync(token);
+            // The caller's token is not used here. It may already be cancelled, and that is one of
+            // the outcomes the tab has to be told about.
+            using var limit = new CancellationTokenSource(AnswerLimit);
+            try
+            {
+                await stream.WriteAsync(Encoding.ASCII.GetBytes(head), limit.Token);
+                await stream.WriteAsync(bytes, limit.Token);
+                await stream.FlushAsync(limit.Token);
+            }
+            catch (Exception gone) when (gone is IOException or OperationCanceledException)
+            {
+                // The tab was closed or stopped reading. Nobody is left to tell.
+            }
         }
 
         public void Dispose() => listener.Stop();
